The app rating tests mostly check only the service's own yes or no answer. The trigger message that is published to the rest of the app is counted in just two tests. A prompt could therefore be announced after the user chose "later", after a second close, or before the backend enabled the feature, and most of these tests would still pass. Please have the tests check the published message wherever a trigger is expected or must stay away, including for every kind of event before the backend check. The counting must also be reliable in optimised builds.

The rating service speaks in two ways. It answers a question, through ShouldTriggerAppRating and ShouldTriggerSKStoreReview, and it publishes ShouldTriggerAppRatingOrSKStoreReviewMessage. The file's opening comment says that triggers are published as that message and that two tests count it. The rest look only at the answer, so the two halves can drift apart without a test noticing.

The gap matters most where silence is the point. A user who answers "later" should be left alone for three weeks, and one who closes the prompt twice should not see it again. If the service publishes the message and consults the hold only when it is asked, ShouldTriggerAppRating still returns false and the present assertions are satisfied. Whatever listens for the message would probably still act on it, and that is the behaviour a user would notice.

There is also a weakness in how the two existing counts work. Each test declares an int, subscribes a lambda that increments it, and puts the result of Subscribe in a local called token that is never read again. The messenger keeps handlers by weak reference unless told otherwise, and the token is what holds the handler alive. In an optimised build the runtime may treat an unread local as dead straight after the assignment, so a garbage collection at the wrong moment could end the subscription in the middle of a test.

That failure would be unpleasant in both directions. An expected count of one could turn into zero for no visible reason, while an expected count of zero would pass even though a message had been published. The second is worse for this work, because many of the checks I want are precisely that nothing is published. Copying the same two lines into four more tests would spread the weakness, so I want the counting in one place first.

I settle on a small private nested class that subscribes in its constructor, keeps the token in a field and exposes a Count. The test has to read Count after the events it cares about, so the counter object is reachable until then, and the token with it. That ties the lifetime of the subscription to the thing being asserted, and nobody has to remember a separate keep-alive call.

I consider making the counter disposable and wrapping it in a using block. It would work, but it adds another level of nesting inside the TestApp block in every test, and unsubscribing early buys little when each test sets up its own TestApp. I also consider asking the messenger for a strong subscription. That removes the collection problem, but the subscribe line would still be repeated in each test along with its own int, so the shared counter reads better.

Restarts need some care. A test that calls Boot and Launch may well get a freshly registered messenger, and a counter made before the restart would then hear nothing afterwards. So the counter resolves the messenger when it is constructed, and a test that restarts makes a new one after the launch. In the upgrade test this gives two counters with different names, one for the run before the upgrade and one for the run after it.

The three-week case shows the gain clearly. With daysAgo at 20, asksAgain is false, and the present assertion only requires ShouldTriggerAppRating to return false after the share. A service that publishes anyway passes today. With the counter in place, the same share must leave Count at 0, so that service fails. With daysAgo at 22, the hold has run out and the one share must produce exactly 1 message as well as a true answer.

The test for closes follows the same shape. One close followed by one favourite event expects 1 message, and two closes followed by the same event expect 0. I create the counter after the closes and just before the favourite, so the number speaks about that one event. An exact count is reasonable there, because a single event is all that happens between the subscription and the assertion, and a single share is already expected to give one message in the first test.

The widget and camera cases are different, and I do not want to claim more than the tests establish. With 16 widget uses and 1 camera, the sixteenth use crosses the threshold, and then a camera is commissioned as well. The service may publish again on that further event, and nothing here says that it must not. So I compare asks with whether Count is above zero. For 15 uses and 1 camera that still means strictly no message, while 16 and 1, or 15 and 2, need at least one.

The store review test keeps its numbers: 0 messages after fourteen watched events and 1 after the fifteenth. Only the way of counting changes. I add one check after DidTriggerSKStoreReview, namely that the count is still 1, since recording that a review was shown should not itself announce another trigger. The assertion that the review is not asked for again stays right behind it.

For the upgrade, the share before it should produce 1 message, matching the true answer the test already expects. After the restart I create the second counter before the backend check runs, so a message sent by the check itself would be caught too. With the counters reset there is nothing to ask about, and the expected count is 0 next to the false answer that is already asserted.

One situation has almost no coverage: activity before the backend has been consulted. The first test sends one share at that stage and expects silence, but the other kinds of event are not tried. I want a separate test that first confirms the stored flag is false, then sends a share, a favourite, 16 widget uses, 2 commissioned cameras and 15 watched events, and expects 0 messages. Those amounts come from the thresholds the other cases use, so each would ask once the feature is enabled. Keeping this apart from the first test avoids carrying all that activity into its later steps.

All the present assertions stay, with the same expected values, and the new ones stand beside them. My one assumption is that favourite, widget and camera events publish in the same way as shares and watched events do; the opening comment speaks of triggers in general, so that is probably so, but it has to be confirmed by running the tests against the service. If one of those paths answers true without publishing, the new checks will show it, and that is the kind of disagreement they exist to find. The opening comment also needs a correction, because it would otherwise go on saying that only two tests count the message.

@@ -4,7 +4,8 @@
  * user's answers (later, close, feedback) are kept in preferences that survive a restart through
  * Boot. Most tests first run CheckIfAppRatingEnabled on the main thread through EnabledRating,
  * because before that the service raises no trigger. Triggers are also published as
- * ShouldTriggerAppRatingOrSKStoreReviewMessage, which two tests count through the messenger.
+ * ShouldTriggerAppRatingOrSKStoreReviewMessage. TriggerMessages counts them through the messenger, so
+ * that the tests check the published message next to the service's own answer.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 {
     public class AppRatingTests
     {
+        /// <summary>Counts the trigger messages that are published after its creation.</summary>
+        private sealed class TriggerMessages
+        {
+            // The messenger holds the handler weakly by default, and the token keeps it alive. As a
+            // field the token lives as long as the counter, which the test reads after the events.
+            private readonly MvxSubscriptionToken _token;
+
+            public TriggerMessages()
+            {
+                // The messenger is resolved here, so a test that restarts the app creates a new
+                // counter after the launch.
+                _token = Mvx.Resolve<IMvxMessenger>().Subscribe<ShouldTriggerAppRatingOrSKStoreReviewMessage>(_ => Count++);
+            }
+
+            /// <summary>The number of messages so far.</summary>
+            public int Count { get; private set; }
+        }
+
         /// <summary>The service as the app registers it, after it asked the backend's APP_RATING feature.</summary>
         private static IAppRatingService EnabledRating(TestApp app)
         {
@@ -34,19 +53,18 @@
             {
                 app.Device.Launch();
                 var rating = Mvx.Resolve<IAppRatingService>();
-                var triggers = 0;
-                // Counts each trigger message; the count is asserted right after each call, so
-                // delivery has to happen during that call.
-                var token = Mvx.Resolve<IMvxMessenger>().Subscribe<ShouldTriggerAppRatingOrSKStoreReviewMessage>(_ => triggers++);
+                // The count is asserted right after each call, so delivery has to happen during
+                // that call.
+                var triggers = new TriggerMessages();
 
                 // Before the backend check, a share raises no trigger.
                 rating.EventIsShared();
-                Assert.Equal(0, triggers);
+                Assert.Equal(0, triggers.Count);
 
                 app.Device.RunOnMain(rating.CheckIfAppRatingEnabled);
                 Assert.True(Mvx.Resolve<INMUserPreferencesService>().GetBool("isAppRatingEnabled", false));
                 rating.EventIsShared();
-                Assert.Equal(1, triggers);
+                Assert.Equal(1, triggers.Count);
 
                 rating.ShowAppRating();
                 rating.ProcessedWithFeedback();
@@ -83,10 +101,13 @@
                 var rating = EnabledRating(app);
                 // The counters restarted, so only fresh activity asks again.
                 Assert.False(rating.ShouldTriggerAppRating());
+                var triggers = new TriggerMessages();
                 // One share after the restart is enough to ask again only once the hold has run
                 // out.
                 rating.EventIsShared();
 
+                // During the hold the share must not publish a trigger either.
+                Assert.Equal(asksAgain ? 1 : 0, triggers.Count);
                 Assert.Equal(asksAgain, rating.ShouldTriggerAppRating());
             }
         }
@@ -105,8 +126,11 @@
                 for (var i = 0; i < closes; i++)
                     rating.CloseRate();
 
+                // Created after the closes, so the count speaks about the favourite event alone.
+                var triggers = new TriggerMessages();
                 rating.EventIsFavourite();
 
+                Assert.Equal(asks ? 1 : 0, triggers.Count);
                 Assert.Equal(asks, rating.ShouldTriggerAppRating());
             }
         }
@@ -121,6 +145,7 @@
             {
                 app.Device.Launch();
                 var rating = EnabledRating(app);
+                var triggers = new TriggerMessages();
                 // The cases set the thresholds: 15 widget uses with one camera don't trigger, a
                 // sixteenth use does, and a second commissioned camera does with 15 uses.
                 for (var i = 0; i < widgetUses; i++)
@@ -128,6 +153,10 @@
                 for (var i = 0; i < cameras; i++)
                     rating.CameraIsSuccessfullyCommissioned();
 
+                // Events after the threshold may publish again, so only the presence of a message
+                // is compared. Below the threshold there must be none.
+                Assert.Equal(asks, triggers.Count > 0);
+
                 Assert.Equal(asks, rating.ShouldTriggerAppRating());
             }
         }
@@ -139,23 +168,24 @@
             {
                 app.Device.Launch();
                 var rating = EnabledRating(app);
-                var triggers = 0;
-                var token = Mvx.Resolve<IMvxMessenger>().Subscribe<ShouldTriggerAppRatingOrSKStoreReviewMessage>(_ => triggers++);
+                var triggers = new TriggerMessages();
                 // Fourteen watched events stay below the store review threshold; the fifteenth
                 // reaches it and triggers the store review instead of the in-app prompt, with one
                 // message.
                 for (var i = 0; i < 14; i++)
                     rating.EventIsCreatedAndWatched();
                 Assert.False(rating.ShouldTriggerSKStoreReview());
-                Assert.Equal(0, triggers);
+                Assert.Equal(0, triggers.Count);
 
                 rating.EventIsCreatedAndWatched();
                 Assert.True(rating.ShouldTriggerSKStoreReview());
                 Assert.False(rating.ShouldTriggerAppRating());
-                Assert.Equal(1, triggers);
-
-                // Recording that the review was shown keeps it from being asked for again.
+                Assert.Equal(1, triggers.Count);
+
+                // Recording that the review was shown keeps it from being asked for again, and
+                // publishes no further trigger itself.
                 rating.DidTriggerSKStoreReview();
+                Assert.Equal(1, triggers.Count);
                 Assert.False(rating.ShouldTriggerSKStoreReview());
             }
         }
@@ -167,7 +197,9 @@
             {
                 app.Device.Launch();
                 var rating = EnabledRating(app);
-                rating.EventIsShared();
+                var beforeUpgrade = new TriggerMessages();
+                rating.EventIsShared();
+                Assert.Equal(1, beforeUpgrade.Count);
                 Assert.True(rating.ShouldTriggerAppRating());
 
                 // The upgrade message is published before the restart, so the next boot starts
@@ -175,7 +207,36 @@
                 Mvx.Resolve<IMvxMessenger>().Publish(new AppUpgradedMessage(this));
                 app.Boot().Launch();
 
+                // Created before the backend check, so a trigger raised by the check would count.
+                var afterUpgrade = new TriggerMessages();
                 Assert.False(EnabledRating(app).ShouldTriggerAppRating());
+                Assert.Equal(0, afterUpgrade.Count);
+            }
+        }
+
+        [Fact]
+        public void NoEventPublishesATriggerBeforeTheBackendCheck()
+        {
+            using (var app = new TestApp())
+            {
+                app.Device.Launch();
+                // Resolved without EnabledRating, so the backend's flag is not stored yet.
+                var rating = Mvx.Resolve<IAppRatingService>();
+                Assert.False(Mvx.Resolve<INMUserPreferencesService>().GetBool("isAppRatingEnabled", false));
+                var triggers = new TriggerMessages();
+
+                // Each kind of event comes as often as it takes to trigger the prompt or the store
+                // review once the feature is enabled.
+                rating.EventIsShared();
+                rating.EventIsFavourite();
+                for (var i = 0; i < 16; i++)
+                    rating.WidgetsAreUsed();
+                for (var i = 0; i < 2; i++)
+                    rating.CameraIsSuccessfullyCommissioned();
+                for (var i = 0; i < 15; i++)
+                    rating.EventIsCreatedAndWatched();
+
+                Assert.Equal(0, triggers.Count);
             }
         }
     }
